An update response reports the outcome of a device update as five separate booleans: update flag, write, check sum, activate and reset device. Anyone who wants to know how far an update got has to test all five in the right order, and someone collecting several answers has to carry five variables along. The response should itself say which steps it confirms, as one value that can be combined across answers. It should also say which step is the first one still unconfirmed, and whether every step is confirmed. The existing properties, construction and equality must keep behaving as they do now.

The constructor takes five booleans and copies each one into its own get-only property: UpdateFlagSuccessful, WriteSuccessful, CheckSumSuccessful, ActivateSuccessful and ResetDeviceSuccessful. Each is a plain stored value with a one-line summary, and nothing in those lines relates one to another. The names and their order read like a sequence that a device update goes through, yet that sequence exists only in the order in which the members happen to be written.

That leaves the useful question to the caller. To find where an update stands, a caller has to write a ladder of five tests in the right order, and every caller has to write the same one. A step forgotten in the ladder, or two steps swapped, compiles without complaint and gives a wrong position. The knowledge of the order belongs with the response type, which already owns the five names.

I have to be careful about what false means. A response probably answers one command at a time, so a false flag can mean that the step failed or simply that this answer said nothing about it. The type cannot tell these apart, because a boolean is all it receives. So I don't want a member that claims a step failed. I speak of confirmed and unconfirmed steps, and the documentation says outright that unconfirmed covers both cases.

The same uncertainty decides the shape of the value. A single number for the last step reached would lose information when the flags have a gap, and it would not combine well over several answers. A flags enum keeps all five facts and can be merged with a bitwise or. I give the steps the values 1, 2, 4, 8 and 16 in sequence order, with None as 0 and All as the five together, which is 31. If three answers confirm the update flag, the write and the check sum separately, a caller can combine 1, 2 and 4 into 7 and keep one variable instead of five.

I could leave the five booleans stored and compute the set from them on demand. That would be a smaller change, but the type would still have the flags as its real state and the set as a second view that has to list them all again. I prefer to store the set once, in the constructor, and let the five boolean properties read from it. Then the two views cannot disagree, and each property names exactly the step it stands for.

The constructor keeps its signature. The Bluetooth response parser builds an UpdateResponse through it, passing the raw data first, and that call has to go on compiling and producing the same flags. Inside, each boolean parameter selects either its step or None, and the five results are joined with a bitwise or. UpdateBlockSize is still assigned as passed in before that, and IsUpdateMode still follows as an int.

Take an answer with the update flag and the write successful and the other three false. Today it yields two true properties and three false ones, and nothing more. With the set, ConfirmedSteps is 3, the five properties give the same true, true, false, false, false, the first unconfirmed step is CheckSum, and AllStepsConfirmed is false. With all five true the set is 31, AllStepsConfirmed is true, and the first unconfirmed step is None.

The gap case deserves its own thought. If only the write is successful, ConfirmedSteps is 2. The first unconfirmed step is then UpdateFlag, not CheckSum, because the search starts at the beginning of the sequence and does not assume that a later confirmation implies an earlier one. That is the honest reading for a single answer. A caller who has already seen the update flag confirmed elsewhere can combine the two sets and test the result.

Finding the first unconfirmed step can be a chain of five conditions, but that would repeat the ladder I want to get rid of. Since the enum values rise with the sequence, the missing steps are All without the confirmed ones, and the lowest bit left in that is the answer. For a confirmed set of 3 the missing part is 28, whose lowest bit is 4, the check sum. For a complete set the missing part is 0 and the same expression gives None without a special branch. A short comment explains the bit operation, because it is not obvious at a glance.

I also add a small method, Confirms, that tells whether given steps are all confirmed. The five boolean properties use it, and a caller can ask about two steps at once. It requires every requested bit, so asking for write and check sum together is false when only the write is confirmed. Asking for None is true, as nothing is required, and a bit outside the five steps gives false because the constructor never sets one. AllStepsConfirmed is simply the comparison with All.

Equality has to keep its result. Today Equals compares the block size text, each of the five booleans and IsUpdateMode. Because the set carries exactly one bit per boolean, two sets are equal precisely when all five booleans are equal, so one comparison replaces five. The block size and IsUpdateMode comparisons stay in the expression. The comment above it speaks of every status field, so I reword it to say that the set covers the five flags, and keep the statements about nulls and the raw answer.

The class is visible to COM, so the new enum gets the same attribute; otherwise a COM client would meet a property whose type it does not know. I place the new members after IsUpdateMode so that the existing ones keep their order. What a caller can notice is the additional public surface and nothing in the old one. If something elsewhere walks the public properties by reflection, for instance to print or serialize a response, it would now meet three more; that still has to be checked.

A test should go through all 32 combinations of the five booleans and verify that each property returns what was passed in. It should pin the first unconfirmed step for the empty set, the full set, the ordinary prefix with value 3 and the gap with value 2. For equality, two responses that differ in a single flag must be unequal for each of the five flags, while two that differ only in the raw response must remain equal. The numeric enum values are worth pinning too, since the search depends on their order.

@@ -3,6 +3,35 @@
 
 namespace Alrinor.Sdk.Common.Public.Communication.Response.Response
 {
+    /// <summary>
+    /// Steps of a device update that a response can confirm. The values rise in the order of the sequence.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum UpdateResponseSteps
+    {
+        /// <summary>No step.</summary>
+        None = 0,
+
+        /// <summary>Update flag.</summary>
+        UpdateFlag = 1,
+
+        /// <summary>Write.</summary>
+        Write = 2,
+
+        /// <summary>Check sum.</summary>
+        CheckSum = 4,
+
+        /// <summary>Activate.</summary>
+        Activate = 8,
+
+        /// <summary>Reset device.</summary>
+        ResetDevice = 16,
+
+        /// <summary>All steps of the sequence.</summary>
+        All = UpdateFlag | Write | CheckSum | Activate | ResetDevice
+    }
+
     /// <summary>
     /// Update response model.
     /// </summary>
@@ -23,11 +52,13 @@
             // Internal constructor, so only SDK code builds update responses. The block size stays
             // the text the parser passed in, with no numeric parsing here.
             UpdateBlockSize = updateBlockSize;
-            UpdateFlagSuccessful = updateFlagSuccessful;
-            WriteSuccessful = writeSuccessful;
-            CheckSumSuccessful = checkSumSuccessful;
-            ActivateSuccessful = activateSuccessful;
-            ResetDeviceSuccessful = resetDeviceSuccessful;
+            // The five flags are stored as one set, and the flag properties read from it.
+            ConfirmedSteps =
+                (updateFlagSuccessful ? UpdateResponseSteps.UpdateFlag : UpdateResponseSteps.None) |
+                (writeSuccessful ? UpdateResponseSteps.Write : UpdateResponseSteps.None) |
+                (checkSumSuccessful ? UpdateResponseSteps.CheckSum : UpdateResponseSteps.None) |
+                (activateSuccessful ? UpdateResponseSteps.Activate : UpdateResponseSteps.None) |
+                (resetDeviceSuccessful ? UpdateResponseSteps.ResetDevice : UpdateResponseSteps.None);
             // Stored as an int, not a bool, so values other than 0 and 1 pass through unchanged.
             IsUpdateMode = isUpdateMode;
         }
@@ -41,37 +72,70 @@
         /// <summary>
         /// Update flag successful.
         /// </summary>
-        public bool UpdateFlagSuccessful { get; }
+        public bool UpdateFlagSuccessful => Confirms(UpdateResponseSteps.UpdateFlag);
 
 
         /// <summary>
         /// Write successful.
         /// </summary>
-        public bool WriteSuccessful { get; }
+        public bool WriteSuccessful => Confirms(UpdateResponseSteps.Write);
 
 
         /// <summary>
         /// Check sum successful.
         /// </summary>
-        public bool CheckSumSuccessful { get; }
+        public bool CheckSumSuccessful => Confirms(UpdateResponseSteps.CheckSum);
 
 
         /// <summary>
         /// Activate successful.
         /// </summary>
-        public bool ActivateSuccessful { get; }
+        public bool ActivateSuccessful => Confirms(UpdateResponseSteps.Activate);
 
 
         /// <summary>
         /// Reset device successful.
         /// </summary>
-        public bool ResetDeviceSuccessful { get; }
+        public bool ResetDeviceSuccessful => Confirms(UpdateResponseSteps.ResetDevice);
 
 
         /// <summary>
         /// Is update mode.
         /// </summary>
         public int IsUpdateMode { get; }
+
+
+        /// <summary>
+        /// Steps confirmed by this response. A step that is missing here either failed or was not part
+        /// of the answer. The sets of several responses can be combined with a bitwise or.
+        /// </summary>
+        public UpdateResponseSteps ConfirmedSteps { get; }
+
+
+        /// <summary>
+        /// True if this response confirms every step of the update sequence.
+        /// </summary>
+        public bool AllStepsConfirmed => ConfirmedSteps == UpdateResponseSteps.All;
+
+
+        /// <summary>
+        /// First step of the sequence that is not confirmed, or None if all steps are confirmed.
+        /// </summary>
+        public UpdateResponseSteps FirstUnconfirmedStep
+        {
+            get
+            {
+                // The values rise with the sequence, so the lowest missing bit is the first step.
+                var missing = (int)(UpdateResponseSteps.All & ~ConfirmedSteps);
+                return (UpdateResponseSteps)(missing & -missing);
+            }
+        }
+
+
+        /// <summary>Checks whether this response confirms all of the given steps.</summary>
+        /// <param name="steps">One step or several combined steps.</param>
+        /// <returns>True if every given step is confirmed, also if no step is given.</returns>
+        public bool Confirms(UpdateResponseSteps steps) => (ConfirmedSteps & steps) == steps;
 
 
         /// <inheritdoc/>
@@ -88,9 +152,9 @@
                 return true;
             }
 
-            // Every status field must match, and the block size is compared ordinally with nulls
-            // equal. The raw answer is not compared.
-            return string.Equals(UpdateBlockSize, other.UpdateBlockSize) && UpdateFlagSuccessful == other.UpdateFlagSuccessful && WriteSuccessful == other.WriteSuccessful && CheckSumSuccessful == other.CheckSumSuccessful && ActivateSuccessful == other.ActivateSuccessful && ResetDeviceSuccessful == other.ResetDeviceSuccessful && IsUpdateMode == other.IsUpdateMode;
+            // The confirmed steps hold all five flags, so one comparison covers each of them. The block
+            // size is compared ordinally with nulls equal. The raw answer is not compared.
+            return string.Equals(UpdateBlockSize, other.UpdateBlockSize) && ConfirmedSteps == other.ConfirmedSteps && IsUpdateMode == other.IsUpdateMode;
         }
 
         /// <inheritdoc/>
